The cell's TextValue setter fails silently. Non-integer text is dropped, and a code with no entry in the opposite table quietly leaves an empty name. A wrongly configured cell then shows stale or blank text with no trace of why. Both cases should leave a diagnostic line, and the cell should behave exactly as it does now.

The TextValue setter returns at once when the text is null or fails int.TryParse, so the previous KinoName and Advice stay. When the text does parse, it looks the code up in the table of the opposite direction. An input cell reads the Output table and an output cell reads the Input table, and the results are stored without any check. PaintCell ignores the value it is given and draws only from these fields. So a rejected value and a code with no name both end up as a stale or empty command name on screen. Nothing records which code was involved or which table was searched. That matters most because the table choice is inverted and easy to misread.

I want diagnostics in exactly those two places and nowhere else. Tracing inside PaintCell would repeat on every repaint and could not tell which of the two causes applied. The setter is the one point where the raw text, the parsed code and the direction are all known together. I use System.Diagnostics.Trace with the full namespace written out, as the file already does for System.Drawing, so no new using directive is needed. Trace also still reports in release builds, unlike Debug.

Behaviour must not move. The early return stays, and the assignments to mKinoName and mAdvice are untouched. The missing-name check only reads mKinoName after the lookup. I use string.IsNullOrEmpty because I do not know whether KinoList returns null or an empty string for an unknown code, probably one of the two. The table named in the message is derived the same way the if/else picks it, so the message cannot disagree with the lookup. The comment about ignored text needs to mention the trace as well. A test should confirm that TextValue still returns the same joined name and advice, for example "PEDAL　Pedal input".

Two examples show the difference. First, "abc" set on an input cell with nothing set before: today the setter just returns. With the change it also traces that [abc] was ignored for the Input cell, keeping an empty name, and the fields stay null as before. Second, "131077" on an input cell: it reads the Output table as today. If that table has a name, no trace is written. If it has none, a line reports code 131077 with no command name in the Output table for the Input cell. The enum probably prints as its member name.

@@ -60,8 +60,15 @@
       set
       {
         int value1 = 0;
-        // Null or non-integer text is ignored, and the previous name and advice stay.
-        if (value == null || (!int.TryParse(value.ToString(), out value1))) return;
+        // Null or non-integer text is ignored, and the previous name and advice stay; the rejected
+        // text is traced so that a wrongly filled cell can be tracked down.
+        if (value == null || (!int.TryParse(value.ToString(), out value1)))
+        {
+          System.Diagnostics.Trace.WriteLine(string.Format(
+            "KinoTextCellType.TextValue: ignored non-integer value [{0}] for {1} cell; keeping [{2}]",
+            value == null ? "(null)" : value, mInOut, mKinoName));
+          return;
+        }
         // An input cell reads the output table and an output cell reads the input table; for
         // example, code 131077 on an input cell shows the output command whose low value is 5.
         if (Constant.InOut.Input == mInOut)
@@ -73,6 +80,15 @@
         {
           mKinoName = KinoList.GetInstance().GetKinoName(Constant.InOut.Input, value1);
           mAdvice = KinoList.GetInstance().GetKinoAdv(Constant.InOut.Input, value1);
+        }
+        // A code with no name in the opposite table would draw an empty name; trace it together
+        // with the table that was searched.
+        if (string.IsNullOrEmpty(mKinoName))
+        {
+          Constant.InOut wTable = (Constant.InOut.Input == mInOut) ? Constant.InOut.Output : Constant.InOut.Input;
+          System.Diagnostics.Trace.WriteLine(string.Format(
+            "KinoTextCellType.TextValue: code {0} has no command name in the {1} table for {2} cell",
+            value1, wTable, mInOut));
         }
       }
     }
